The HF diagnosis chart shows the lowest and highest value seen per channel, but nothing says how many measurements those limits rest on. A range built from two responses looks exactly like one built from several hundred, so an operator cannot judge whether it can be trusted yet. Please have the HF diagnosis view model offer a read-only number that the view can bind to: the measurements that have gone into the current ranges. It has to start again from zero whenever the ranges do, both on clear and on a change of antenna. The measured values and ranges themselves must stay as they are.

The view model keeps two series, `_measurement` for the current values and `_measurementMinMax` for the extremes, where Value1 is the lowest and Value2 the highest value since the last clear. Both are offered to the view through `Measurement` and `MeasurementMinMax`. What is missing is any measure of how much data stands behind the extremes. A minimum and maximum only become meaningful with repetition, and neither series carries that information.

Take one channel that reports -3, then 4, then 6. Its stored range ends up as -3 to 6. If the same three values keep repeating for 300 responses, the range is still -3 to 6, and today the two situations cannot be told apart. With a `MeasurementCount` next to the series, the first case reads 3 and the second reads 300, while the range is the same in both. That is all the operator needs to decide whether to keep recording.

The count is only honest if it lives exactly as long as the extremes. At present they are emptied in two separate places: the antenna setter, which clears each series if it has entries, and `OnClearHfDiagnosis`, which clears both outright. I could set the count to zero in each of them, but then the rule that these three things belong together would be written twice, and a later third reset could easily forget one. I prefer one private method, `ClearMeasurements`, that empties both series and zeroes the count, with both places calling it.

The two existing clears differ slightly, and I have to pick one form. I keep the `Count > 0` checks from the antenna setter, so selecting an antenna while the series are empty still does not touch the collections. For the clear button this means an already empty series is no longer cleared again. That makes no difference to the data, and the can-execute check just above returns true only while `_measurement` has entries, so the button is not meant to run in that state anyway. `RaiseCanExecuteChanged` stays in `OnClearHfDiagnosis` and does not move into the shared method. The setter does not raise it today, and the command probably does not exist yet if an antenna is selected before initialisation.

The increment goes after the loop over the channels and before the range is padded. Counting there means a response whose processing throws halfway is not counted as a complete measurement. I also make it conditional on `stream[9]` being above zero, since that byte is the channel count and a response with no channels adds nothing to any range. Testing whether the min/max series has entries would be wrong here, because it is also true when the channels come from earlier responses. So after five normal responses, an empty sixth leaves the count at 5.

One limit is worth stating. The number is for the series as a whole, not for each channel. If a channel first appears in a later response, its own range rests on fewer measurements than the count says. A count per channel would need another value on every point or a parallel list, and the chart would have to find room for it. For a reader that reports the same channels each time, which is probably the normal case, the single number is exact.

The property follows the pattern of the others, with a backing field and `SetProperty`, so a bound view should be notified on each change. Its setter is private, because a count written from outside would no longer describe the series. The rest of the program creates the view model without arguments and calls `Initialize` and `CleanUp` on it, and none of that is affected. Showing the number still takes a binding in the view, with a caption of its own.

A test should feed three valid responses with at least one channel and expect 3, then add one with a channel count of zero and still expect 3. Running the clear command should give 0 with both series empty. Selecting a different antenna should do the same, while selecting the same one again should leave the count and the series alone. It is also worth checking that the minimum and maximum for -3, 4, 6 are still -3 and 6.

@@ -42,6 +42,10 @@
         /// highest value seen since the last clear.
         /// </summary>
         private readonly SeriesPointMinMaxCollection _measurementMinMax;
+        /// <summary>
+        /// Number of measurements merged into _measurementMinMax since it was last emptied.
+        /// </summary>
+        private int _measurementCount;
 
         private UiToolbarCommand _commandClearDiagnosis;
         private UiToolbarCommand _commandStartStopHfDiagnosis;
@@ -97,14 +101,7 @@
                 // keeps them.
                 if(SetProperty(ref _selectedAntenna, value))
                 {
-                    if(_measurement.Count > 0)
-                    {
-                        _measurement.Clear();
-                    }
-                    if(_measurementMinMax.Count > 0)
-                    {
-                        _measurementMinMax.Clear();
-                    }
+                    ClearMeasurements();
                 }
             }
         }
@@ -160,6 +157,16 @@
         public SeriesPointMinMaxCollection Measurement => _measurement;
 
         public SeriesPointMinMaxCollection MeasurementMinMax => _measurementMinMax;
+
+        /// <summary>
+        /// Tells how many measurements the ranges in MeasurementMinMax are based on. It returns to 0
+        /// together with the ranges.
+        /// </summary>
+        public int MeasurementCount
+        {
+            get => _measurementCount;
+            private set => SetProperty(ref _measurementCount, value);
+        }
 
         public bool IsRecording
         {
@@ -270,10 +277,23 @@
             return _measurement.Count > 0;
         }
 
+        private void ClearMeasurements()
+        {
+            // The count describes the min/max series, so all three are always reset together.
+            if (_measurement.Count > 0)
+            {
+                _measurement.Clear();
+            }
+            if (_measurementMinMax.Count > 0)
+            {
+                _measurementMinMax.Clear();
+            }
+            MeasurementCount = 0;
+        }
+
         private void OnClearHfDiagnosis(object parameter)
         {
-            _measurement.Clear();
-            _measurementMinMax.Clear();
+            ClearMeasurements();
             _commandClearDiagnosis.RaiseCanExecuteChanged();
         }
 
@@ -412,6 +432,12 @@
                     }
                 }
             }
+            // Byte 9 is the channel count. A response without channels adds nothing to the ranges
+            // and is not counted.
+            if (stream[9] > 0)
+            {
+                MeasurementCount++;
+            }
             // Pads the range by 5 on each side, and the int cast truncates toward zero. For
             // example, min -12.4 becomes -17.4 and then -17, and max 3.6 becomes 8.6 and then 8.
             // With no channels the previous range stays.
